The user text shown for extended events in the event list is wrong in two cases. If the extended event text starts with an XML declaration, a processing instruction or a comment before the EVENTEX element, the event is treated as a simple event and no user, value or acknowledge sign is shown. If the user id in the event is not found in the user list, the text starts with a stray space, for example " 12 OK". The user column should show the extended info whenever an EVENTEX root element is present, with the parts separated by single spaces.

`GetEventCodeExInfo` loads `EventCodeEx` into an `XmlDocument` and then takes `doc.FirstChild` as the element to inspect. The comment above that line already admits the weakness. The first child is only the root element when nothing comes before it. An XML declaration, a processing instruction or a comment becomes the first child instead. Its `NodeType` is then not `Element`, so the method returns false and treats a well-formed extended event as a simple one. Producers of event text often write a declaration, so this is a plausible input and not a theoretical one.

The fix is to ask the document for its root element directly through `doc.DocumentElement`. Walking the child list and skipping non-element nodes would also work, but the document already knows its root, so a manual loop would repeat that logic. After a successful `Load` a root element always exists, so a null root should not happen. I keep a null check there anyway, marked as the simple event case, because it replaces the old node-type test and keeps the method returning false instead of throwing. The existing `EVENTEX` name check and the attribute loop stay as they are. Only the node they look at changes. The comment above the lookup has to be rewritten, because its claim that a declaration or comment turns the event into a simple event is no longer true. I also make the `<returns>` doc say when the method returns true.

The second defect is in `InitEvent`. When `userList.FindUser` fails, `userStr` is set to "". The value and acknowledge sign are then appended with `userStr += " " + ...`, so the result starts with a space. The same happens if the lookup succeeds but the found user string is empty or null, since concatenating null in C# behaves like an empty string. Both defects affect the same user text that `Base` exposes through `EventData.UserStr`, so I treat them as one task: make that text correct for extended events.

For the joining I add a small private static helper. It returns the new part unchanged when the text built so far is null or empty, and otherwise puts a single space in between. I considered trimming the final string instead. That would also strip any whitespace that is really part of the user id or value, and it hides where the separator comes from. Inlining the emptiness check twice in `InitEvent` would also work, but a named helper keeps the two append lines readable and in the same shape as today. I place the helper after `GetEventCodeExInfo` so the public members above are not disturbed.

Two examples show the difference. Take `<?xml version="1.0"?><EVENTEX USERID="7" VALUE="12" ACKSIGN="OK"/>` with user 7 found as "operator1". Today `FirstChild` is the declaration, the method returns false and `userStr` stays "". With the change the root element is found and `userStr` becomes "operator1 12 OK". Now take `<EVENTEX USERID="99" VALUE="12"/>` with user 99 unknown. Today the result is " 12". With the change it is "12".

Some edge cases stay the same. An empty `EventCodeEx` still returns false before any parsing. Non-XML text still fails in `Load` and returns false through the existing `XmlException` catch. A root element not named `EVENTEX` still returns false. When the user is found and neither value nor acknowledge sign is present, `userStr` is exactly the found user string, as before. When the user is found with a non-empty name, the output is byte-for-byte what it was, because the helper only differs from plain concatenation when the left side is empty. Trailing comments after the root were already harmless and remain so.

Nothing outside this class needs to change. The public properties keep their names and types. `Base` probably only reads `UserStr` after `InitEvent` has run, so it simply sees corrected text. The `XmlResolver` setting stays untouched.

A test should cover four cases. The first is an EVENTEX payload preceded by a declaration, and another preceded by a comment, both yielding the full user string. The second is an unknown user with a value and an acknowledge sign, giving "12 OK" without a leading space. The third is a known user, where the text must be unchanged. The last is a non-EVENTEX root, which must still leave `UserStr` empty.

@@ -119,10 +119,12 @@
                         userStr = strUserID;
                     else
                         userStr = "";
+                    // Only non-empty parts are separated by a space, so an unknown user
+                    // does not leave a leading space in front of the value or ack sign.
                     if (strValue != "")
-                        userStr += " " + strValue;
+                        userStr = AppendUserPart(userStr, strValue);
                     if (AckSign != "")
-                        userStr += " " + AckSign;
+                        userStr = AppendUserPart(userStr, AckSign);
                 }
             }
         }
@@ -132,7 +134,7 @@
         /// <param name="UserID">Refernce to the userID</param>
         /// <param name="AckSign">Refernce to the ackSign</param>
         /// <param name="Value">Reference to the value</param>
-        /// <returns>True or false</returns>
+        /// <returns>True when the root element is EVENTEX, otherwise false</returns>
         private bool GetEventCodeExInfo(out string UserID, out string AckSign, out string Value)
         {
             UserID = "";
@@ -158,10 +160,10 @@
             {
                 return false; // If we cant parse this file just exit
             }
-            // FirstChild must be the root element itself. An XML declaration or a leading comment
-            // makes the event count as a simple event and returns false.
-            XmlNode node = doc.FirstChild;
-            if (node.NodeType != XmlNodeType.Element) // simpleEvent
+            // The root element is looked up directly, so an XML declaration, a processing
+            // instruction or a leading comment in front of it does not hide the extended info.
+            XmlNode node = doc.DocumentElement;
+            if (node == null) // simpleEvent
                 return false;
             if (node.Name != "EVENTEX")
             {
@@ -193,6 +195,19 @@
         }
 
         /// <summary>
+        /// This function appends a part to the user string, separated by a single space.
+        /// </summary>
+        /// <param name="current">The user string built so far.</param>
+        /// <param name="part">The part to append.</param>
+        /// <returns>The combined user string.</returns>
+        private static string AppendUserPart(string current, string part)
+        {
+            if (String.IsNullOrEmpty(current))
+                return part;
+            return current + " " + part;
+        }
+
+        /// <summary>
         /// This property contains/sets the view as event value.
         /// </summary>
         [System.ComponentModel.Description("")]
